When the point-of-sale client hits an unexpected error, the crash report is often too thin to act on. Only errors raised on the UI thread are caught. Errors on timers or background work kill the program without a log entry or a message. Only the first inner exception is logged, while the real cause is often deeper. Entity validation details are written only when the validation error is the outermost exception, and the cashier never sees them. Every unhandled error, on any thread, should reach the log and the screen, with its full cause chain and any validation details.

Today the entry point registers one error hook, Application.ThreadException. The handler shows a message box with the exception message and stack trace. It then logs the exception and, if there is one, the direct InnerException under the text "Inner exception". Last, it tries to cast the top-level exception to DbEntityValidationException and logs one line per property error. For an error raised inside a form event handler this works well enough. There are three gaps, and all of them sit in this handler and in how it is registered.

The first gap is threads. Application.ThreadException only fires for exceptions that escape the Windows Forms message loop. An exception thrown in a System.Threading.Timer callback, a thread-pool work item or a manually started thread goes to the AppDomain instead. There it is unhandled and the process is probably torn down. Nothing is written through the logger and the user gets no explanation, so the log shows the start message and then silence. The fix is to subscribe to AppDomain.CurrentDomain.UnhandledException as well. I also set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) before any form exists. The default mode defers to the application configuration, and an explicit call makes sure UI-thread errors keep arriving at the existing handler whatever the config file says. Both calls go at the top of Main, next to the existing hook, before the mutex check and before Application.Run.

The second gap is depth. Database failures usually arrive wrapped, with an update exception wrapping a provider exception that wraps the driver's own error. The present code logs the outer exception and exactly one inner exception and then stops, so the most specific message can be lost. I walk the InnerException chain to the end and log each level with its depth. A chain A → B → C currently gives two log entries, "Error occured in DraviNix" with A and "Inner exception" with B. With the new code it gives three: A under the same header, B as "Inner exception (level 1)" and C as "Inner exception (level 2)". The inner-exception log text changes from "Inner exception" to the numbered form, and anyone grepping the log for it has to adjust. The header for the top-level entry stays "Error occured in DraviNix" on the UI path.

The third gap is validation details. The `as DbEntityValidationException` cast only looks at the top exception. If some layer wraps the validation exception, for example an InvalidOperationException carrying it as InnerException, the cast yields null and the per-property lines never appear. I search the whole chain for the first DbEntityValidationException and log its errors in the same "Entity: {0} Property: {1} Message: {2}" format as today. I also add the property names and messages to the message box. A cashier who sees that a required field was empty can often correct the input without a support call. The stack trace alone says nothing to them.

I considered making the existing handler richer and simply attaching it to the AppDomain event as well. The signatures differ, though. UnhandledExceptionEventArgs carries an object and an IsTerminating flag, not an Exception. The order of work also matters there. When IsTerminating is true the runtime ends the process as soon as the handler returns, so the log must be written before the modal message box. On the UI path the message box comes first, then the log, and I keep that order. So the logic splits into two small helpers, one that builds and shows the message box and one that logs the exception, its inner chain and its validation errors. Each event handler calls them in the order it needs. A third helper finds the validation exception, so both paths agree on which one they report.

On the message text, I want the common case to look exactly as it does now. The box still reads "Error message: " plus the message, then "\r\nStack trace: " plus the stack trace, under the caption "Er is een fout opgetreden". The validation block is only inserted between the message and the stack trace when a validation exception is found in the chain. I put it before the stack trace because a long trace would otherwise push the useful lines out of view. The text is built with a StringBuilder, which needs the System.Text import.

There are some edge cases on the AppDomain path. ExceptionObject can in principle be something that is not an Exception. In that case I log a Fatal line with the object's string form and return, with no box. When IsTerminating is true the top entry is logged with Fatal instead of Error, because it marks the end of the process. MessageBox.Show works from a background thread, since it runs its own modal loop, so the user still sees the box before the process ends. It also holds the process open until the user clicks it, which gives the log writer time to flush. The mutex needs nothing extra, because the operating system releases it when the process exits.

AggregateException exposes only its first inner exception through InnerException, so the chain walk follows that one branch. That is no worse than today. log4net's own rendering of the top exception already prints nested exceptions in full, so nothing is lost there. InnerException is fixed at construction, so the walk cannot loop.

Finally, the file header comment describes the handler as covering UI-thread exceptions with "the inner exception". That stops being true, so I reword it to cover both threads, the whole chain and validation errors found anywhere in it. The comment above the hook in Main also gets a line on the explicit mode and a comment on the new subscription.

A test should pin down several things. A three-level chain produces the top entry plus two numbered inner entries. A DbEntityValidationException wrapped one level deep produces its per-property log lines and appears in the message text. An exception without inner exceptions or validation errors gives exactly the message box text shown today. A background-thread exception marked terminating is logged at Fatal before the box appears.

@@ -1,13 +1,15 @@
 /*
  * Starts the registered point-of-sale client, allowing one running instance through a named mutex.
  * It then initializes the shared helpers and refuses to continue unless ParameterBL.FdmIsActive is
- * true. Finally it sets up the product search cache and runs the menu form. Unhandled UI-thread
- * exceptions are shown to the user and logged, along with the inner exception and each entity
- * validation error.
+ * true. Finally it sets up the product search cache and runs the menu form. Unhandled exceptions,
+ * both on the UI thread and on background threads, are shown to the user and logged together with
+ * every nested inner exception; entity validation errors found anywhere in that chain are logged
+ * one per line and listed in the message shown to the user.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 using DraviNix.Pos;
 using DraviNix.BL;
 using log4net;
@@ -37,8 +39,12 @@
         static void Main()
         {
             // Hooked up before anything else so errors raised on the UI thread during
-            // Application.Run reach the handler.
+            // Application.Run reach the handler. The mode is set explicitly so a configuration
+            // file cannot send UI-thread errors past it.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // Errors on other threads (timers, background work) never reach ThreadException.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             logger.Info("DraviNix V7 Pos started - registered version");
 
             // A zero timeout makes this a check rather than a wait, so a second launch stops at
@@ -79,14 +85,58 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show("Error message: " + e.Exception.Message + "\r\nStack trace: " + e.Exception.StackTrace, "Er is een fout opgetreden");
-            logger.Error("Error occured in DraviNix", e.Exception);
-            if(e.Exception.InnerException != null)
-                logger.Error("Inner exception", e.Exception.InnerException);
+            ShowException(e.Exception);
+            LogException("Error occured in DraviNix", e.Exception, false);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                logger.Fatal("Unhandled non-exception object on a background thread: " + e.ExceptionObject);
+                return;
+            }
+
+            // Logged before the message box: when IsTerminating is true the process ends as soon
+            // as this handler returns.
+            LogException("Unhandled exception on a background thread", exception, e.IsTerminating);
+            ShowException(exception);
+        }
+
+        private static void ShowException(Exception exception)
+        {
+            var message = new StringBuilder("Error message: " + exception.Message);
+            var validationException = FindValidationException(exception);
+            if (validationException != null)
+            {
+                message.Append("\r\nValidation errors:");
+                foreach (var entityValidationResult in validationException.EntityValidationErrors)
+                {
+                    foreach (var error in entityValidationResult.ValidationErrors)
+                        message.Append("\r\n" + error.PropertyName + ": " + error.ErrorMessage);
+                }
+            }
+            message.Append("\r\nStack trace: " + exception.StackTrace);
+            MessageBox.Show(message.ToString(), "Er is een fout opgetreden");
+        }
+
+        private static void LogException(string header, Exception exception, bool isTerminating)
+        {
+            if (isTerminating)
+                logger.Fatal(header, exception);
+            else
+                logger.Error(header, exception);
+
+            // Every level is logged, not only the first: the underlying database error is often
+            // several levels deep.
+            var level = 1;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException, level++)
+                logger.Error(string.Format("Inner exception (level {0})", level), inner);
 
             // Details for each property are not in the exception message, so they are logged one
             // line per validation error.
-            var validationException = e.Exception as DbEntityValidationException;
+            var validationException = FindValidationException(exception);
             if (validationException != null)
             {
                 foreach (var entityValidationResult in validationException.EntityValidationErrors)
@@ -98,5 +148,16 @@
                 }
             }
         }
+
+        private static DbEntityValidationException FindValidationException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var validationException = current as DbEntityValidationException;
+                if (validationException != null)
+                    return validationException;
+            }
+            return null;
+        }
     }
 }
